The error panel cannot follow a language change while it is on screen. The four button labels are translated only when the control is loaded, and the reload button label and the error message are translated only when an error is loaded. The only way for a host to refresh the text today is to load the same error again. That resets the visual state and HelpCode, and for some messages it fires the redirect or invalid-device event a second time. Hosts need a public way to re-read every translated text on the panel for the error already shown, without any of those side effects.

Translated text reaches this control at two moments. Error_Loaded fills ReloadPinMessage, PauseRecoverPINMessage, HelpMessage and DeviceMessage from BasePlayer.StaticTranslate. LoadExceptionInfo fills ReloadContent and then builds ErrorMessage.Text inline. It tries "sl_error_" plus the exception's Message, then "sl_error_" plus InnerCode, then "sl_error_generic", and finally substitutes $code, $message and $innercode. If the host changes language while the panel is up, nothing re-reads those keys. Loaded does not fire again while the control stays in the tree, and the message is only ever built inside LoadExceptionInfo.

Calling LoadExceptionInfo again is not a safe way to refresh. It does more than set text. It clears HelpCode, sends the control back to "onErrorShow" and then runs the switch on messageKey. For "no_preview" that raises onRedirectToForm, and for "invalid_device_info" it raises onInvalidDeviceInfo. Take an exception whose Message is "no_preview". The first load redirects the user. A second load, made only to refresh wording, would redirect them again. For "accountattachraiselimit" a reload happens to restore the same state and HelpCode. Even so, the host should not have to depend on that to get a new language.

I will add one public method, RefreshTranslations, that re-applies only the text. It reapplies the four button labels. If an error has been loaded, it also sets the ReloadContent label and rebuilds the message from CurrentPlayerException. It leaves the visual state, HelpCode, ErrorTitle and the events alone. I considered a refresh flag on LoadExceptionInfo instead. That would put "skip the switch" branches into a method whose job is to react to a new error. It would also make every caller that re-passes the same event args think about side effects. A separate entry point keeps LoadExceptionInfo exactly as callers use it today.

To avoid duplicating logic, the label assignments move out of Error_Loaded into a private ApplyButtonLabels, which both Error_Loaded and the new method call. The message lookup and substitution move into a private BuildMessageText that takes a PlayerException. LoadExceptionInfo keeps its local messageKey for the switch and assigns ErrorMessage.Text from the helper. It already stores e.ErrorException into CurrentPlayerException, which is typed PlayerException, so passing that value to the helper is type-safe. The order inside LoadExceptionInfo stays the same. The message text is set before the switch, so the comment saying the redirect and device events fire after the text is set remains true.

Here is a worked example. Take Message "parental_blocked", InnerCode "42" and Code "E1", and suppose the new language has a translation for sl_error_parental_blocked reading "Blocked ($code)". Today, after the language switch, ErrorMessage still shows the old language's text until another error is loaded. With the new method, the first lookup hits and the text becomes "Blocked (E1)". The visual state stays "onParentalShow" because no GoToState runs. If sl_error_parental_blocked comes back unchanged, the helper falls through to sl_error_42 and then to sl_error_generic, exactly as LoadExceptionInfo does.

There are two edge cases. The first is calling RefreshTranslations before any error has been loaded. CurrentPlayerException is then null, so the method only refreshes the four labels. It does not touch ReloadContent, which matches today's behaviour of setting that label only per error, and it avoids dereferencing null. The second is the title. MediaTitle is documented as read only by LoadExceptionInfo, and it is not a translation, so the refresh leaves ErrorTitle untouched and that documentation stays correct. HelpCode is also left as it is, so a host reading it after the help state keeps the same value.

The file header describes when labels are translated, so I will extend it to mention the new method and what it does not do. The constructor comment about Loaded and the LoadExceptionInfo summary of the three lookup steps remain accurate, since the helper performs those same steps for that method. The caller that forwards e.ErrorException through ControlPlayerErrorEventArgs is unaffected, because no event signature or sender changes.

A test should load an error with Message "no_preview" and count onRedirectToForm raises. It should then call RefreshTranslations and assert the count is still one and ErrorMessage.Text is rebuilt. A second test should confirm that refreshing after "accountattachraiselimit" leaves HelpCode as "limite_dispositivo". A third should confirm that refreshing before any load leaves ReloadContent unchanged and does not throw.

@@ -5,7 +5,9 @@
  * exception's Message; for two messages it also raises onRedirectToForm or onInvalidDeviceInfo
  * straight away. Button labels are translated on each Loaded, while the reload button's label is
  * set for each error. Every click handler only raises its event, sending this control as sender
- * except the reload button, which sends the stored exception.
+ * except the reload button, which sends the stored exception. After a language change the host
+ * can call RefreshTranslations to read the labels and the current message again; that call keeps
+ * the visual state, HelpCode and title, and raises no events.
  */
 using PlayerOOB.Data;
 using System;
@@ -77,10 +79,51 @@
 
         void Error_Loaded(object sender, RoutedEventArgs e)
         {
+            ApplyButtonLabels();
+        }
+
+        /// <summary>
+        /// Reads the button labels from translation again and, once an error has been loaded, the
+        /// reload button label and the message for that error. Visual state, HelpCode and the
+        /// title stay as they are, and no redirect or device event is raised.
+        /// </summary>
+        public void RefreshTranslations()
+        {
+            ApplyButtonLabels();
+            if (CurrentPlayerException != null)
+            {
+                ReloadContent.Content = BasePlayer.StaticTranslate("reloadcontentbutton");
+                this.ErrorMessage.Text = BuildMessageText(CurrentPlayerException);
+            }
+        }
+
+        private void ApplyButtonLabels()
+        {
             this.ReloadPinMessage.Content = BasePlayer.StaticTranslate("sl_error_reloadpin");
             this.PauseRecoverPINMessage.Content = BasePlayer.StaticTranslate("sl_error_parental");
             this.HelpMessage.Content = BasePlayer.StaticTranslate("sl_error_help");
             this.DeviceMessage.Content = BasePlayer.StaticTranslate("sl_error_mydevices");
+        }
+
+        private string BuildMessageText(PlayerException exception)
+        {
+            string messageKey = exception.Message;
+            string messageTranslateKey = String.Concat("sl_error_", messageKey);
+            string messageText = BasePlayer.StaticTranslate(messageTranslateKey);
+            if (messageText == null || messageText.Equals(messageTranslateKey))
+            {
+                messageTranslateKey = String.Concat("sl_error_", exception.InnerCode);
+                messageText = BasePlayer.StaticTranslate(messageTranslateKey);
+                if (messageText == null || messageText.Equals(messageTranslateKey))
+                {
+                    messageText = BasePlayer.StaticTranslate("sl_error_generic");
+                }
+            }
+
+            // Replaces $code, $message and $innercode in the chosen text, so a translation such as
+            // "Error $code" shows the exception's Code; $message gets the raw Message key, not its
+            // translation.
+            return messageText.Replace("$code", exception.Code).Replace("$message", messageKey).Replace("$innercode", exception.InnerCode);
         }
 
         void HelpMessage_Click(object sender, RoutedEventArgs e)
@@ -128,22 +171,7 @@
               VisualStateManager.GoToState(this, "onErrorShow", false);
 
             string messageKey = e.ErrorException.Message;
-            string messageTranslateKey = String.Concat("sl_error_", messageKey);
-            string messageText = BasePlayer.StaticTranslate(messageTranslateKey);
-            if (messageText == null || messageText.Equals(messageTranslateKey))
-            {
-                messageTranslateKey = String.Concat("sl_error_", e.ErrorException.InnerCode);
-                messageText = BasePlayer.StaticTranslate(messageTranslateKey);
-                if (messageText == null || messageText.Equals(messageTranslateKey))
-                {
-                    messageText = BasePlayer.StaticTranslate("sl_error_generic");
-                }
-            }
-
-            // Replaces $code, $message and $innercode in the chosen text, so a translation such as
-            // "Error $code" shows the exception's Code; $message gets the raw Message key, not its
-            // translation.
-            this.ErrorMessage.Text = messageText.Replace("$code", e.ErrorException.Code).Replace("$message", messageKey).Replace("$innercode", e.ErrorException.InnerCode);
+            this.ErrorMessage.Text = BuildMessageText(e.ErrorException);
 
             // Only these exact Message values change the view; any other value keeps the plain
             // error state set above.
